In the localized Word export, the one that takes document properties and a localization map, a marker whose property has nothing to show just disappears. The reader then sees "Due: " followed by nothing, and template authors cannot prevent it.

Let authors write the text to show instead after a bar inside the marker, as in {due|not set} or {#links|no links}. It should appear when the property has no values or only blank ones. The first bar ends the property name, unless the marker starts with it. Markers without a bar must behave exactly as today.

The localized export takes the text of each marker and uses it whole as the property name, apart from a leading '#', which selects hyperlink handling. Whatever the formatter returns is written in place of the marker. If it returns nothing, a plain marker is replaced by an empty string and a hyperlink marker is simply removed, as the comment beside the removal says. Nothing in the marker syntax lets an author say what should stand there instead.

A small example shows the gap. Take a paragraph "Due: {due}" with a formatter that has no values for due. The replacement stays blank, so the document reads "Due: ". If an author tries "Due: {due|not set}" today, the name handed to the formatter is the whole "due|not set", which probably matches no property at all. With the new handling the name is "due", the fallback is "not set", and the paragraph becomes "Due: not set". When due does have a value, that value is shown and the fallback is dropped together with the rest of the marker.

I considered an option on the exporter, a single placeholder text used for every empty marker. It would be smaller, but it puts the decision in the wrong hands: one template may want "not set" for a date, "none" for a list and nothing at all for a comment field. The author knows this and the calling code does not. Writing the text inside the marker also leaves the method signature alone, so nobody who calls the export has to change anything.

The split happens once, before the '#' check, so both kinds of marker share it. I cut at the first bar and trim both sides, which means "{due | not set}" gives the same name and fallback as the tight form, and any further bar belongs to the fallback. A bar in the very first position does not count. Without that condition "{|x}" would leave an empty name, and reading its first character to look for '#' would throw. With it, such a marker keeps being looked up under its full text, as now.

Searching and removing must keep using the full marker text, not the shortened property name. Both the replacement in the plain branch and the length passed to RemoveText are built from text, and I leave that as it is. For "See {#links|none}!" the marker starts at index 4 and its inner text has 11 characters, so the insertion point is 17, just before the exclamation mark. Inserting "none" there and then removing 13 characters from index 4 gives "See none!".

For plain markers the check belongs after the values have been joined. The joined string is already there, and a whitespace test on it covers both no values and only blank ones. When no fallback is given the string goes through untouched, so a property whose value is a single space still writes that space.

Hyperlink markers need a little more care, because their values are inserted one by one and never joined. Looking only at whether any value exists would be wrong: a single blank value would suppress the fallback and leave a hole. So I decide up front, once per marker, whether there is anything to show. A Hyperlink object always counts as content, and any other value counts if its formatted text is not blank. The extra formatting only runs when the marker carries a fallback, so a marker without a bar does no additional work.

When the fallback applies, I insert it behind the marker and then remove the marker, in the same order the values use, so the removal cannot shift the insertion point. The inner value loop is skipped altogether. That matters for two blank values, where the loop would still insert a ", " between them and leave a stray comma beside the fallback. The comment claiming that a marker with no values is simply removed has to be narrowed to markers without a fallback.

Compatibility rests on the bar. The program's own tests use markers such as {due}, {none} and {#links}, none of which contains one, so they keep their results. A property name that itself contains a bar could no longer be reached, which I accept since such names are unlikely. I also rely on DocX treating search text literally, because a bar means alternation in a regular expression. It probably does, but a test should prove it.

Tests should cover "{due|not set}" with no values, with a blank value and with a real one, and the same three cases for "{#links|none}", plus two blank values to show that no comma survives. One paragraph holding the same hyperlink marker twice would confirm that the offsets hold. I would also pin "{a|b|c}" giving "b|c", "{due|}" leaving nothing, and "{none}" still vanishing.

@@ -38,6 +38,18 @@
 
 		internal static readonly Regex templateRegexp = new Regex(@"\{(?<template>[#@]?[a-zA-Z]+[0-9a-zA-Z_]*)\}", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Separates the property name in a marker from its fallback, the text written when the
+		/// property has nothing to show.
+		/// </summary>
+		const char fallbackSeparator = '|';
+
+		/// <summary>
+		/// Fills {property} and {#property} markers with localized values. A marker can carry a
+		/// fallback after a bar, as in {due|not set} or {#links|no links}; it is written when the
+		/// property has no values or only blank ones. Without a fallback such a marker just
+		/// disappears.
+		/// </summary>
 		public Stream ExportObject(Stream template, PropertyFormatter formatter, DocumentProperties parameters, IDictionary<string, string> localizationMap)
 		{
 			var stream = new MemoryStream();
@@ -80,6 +92,15 @@
                     foreach (var text in texts)
                     {
                         var property = text;
+                        var fallback = "";
+                        // Only the first bar separates, so later ones belong to the fallback. A bar
+                        // at the very start would leave no property name and is not a separator.
+                        var separatorIndex = text.IndexOf(fallbackSeparator);
+                        if (separatorIndex > 0)
+                        {
+                            property = text.Substring(0, separatorIndex).Trim();
+                            fallback = text.Substring(separatorIndex + 1).Trim();
+                        }
                         var isHyperlink = false;
                         if (property[0] == '#')
                         {
@@ -89,6 +110,20 @@
                         if (isHyperlink)
                         {
                             var objects = formatter.GetPropertyValues(property);
+                            // The fallback is used only if no value is a hyperlink or gives
+                            // non-whitespace text.
+                            var useFallback = fallback.Length > 0;
+                            if (useFallback)
+                            {
+                                foreach (var obj in objects)
+                                {
+                                    if (obj is Hyperlink || !string.IsNullOrWhiteSpace(ValueFormatter.FormatPropertyValue(obj, parameters, localizationMap)))
+                                    {
+                                        useFallback = false;
+                                        break;
+                                    }
+                                }
+                            }
                             // The paragraphs are taken as an array before the loop, which inserts
                             // text and hyperlinks into them.
                             var paragraphsList = document.Paragraphs.ToArray();
@@ -106,6 +141,14 @@
                                     // "{#Link}" at index 10 has the 5-character text "#Link", so
                                     // values go in at 17.
                                     var position = textIndex + text.Length + 2;
+                                    if (useFallback)
+                                    {
+                                        // The blank values are skipped altogether, so they leave
+                                        // no separators next to the fallback.
+                                        paragraph.InsertText(position, fallback, false);
+                                        paragraph.RemoveText(textIndex, text.Length + 2, false);
+                                        continue;
+                                    }
                                     foreach (var obj in objects)
                                     {
                                         if (hasValue)
@@ -129,7 +172,8 @@
                                     }
                                     // The marker is removed only after the values are inserted
                                     // behind it, so the removal does not move the insertion
-                                    // offset. With no values, the marker is simply removed.
+                                    // offset. With no values and no fallback, the marker is simply
+                                    // removed.
                                     paragraph.RemoveText(textIndex, text.Length + 2, false);
                                 }
                             }
@@ -147,6 +191,10 @@
                                     replacement += ", ";
                                 }
                                 replacement += ValueFormatter.FormatPropertyValue(obj, parameters, localizationMap);
+                            }
+                            if (fallback.Length > 0 && string.IsNullOrWhiteSpace(replacement))
+                            {
+                                replacement = fallback;
                             }
                             // Replaces every occurrence of this marker across the whole document,
                             // not only in the paragraph where it was found.
